When a run has no result for an edge on the path, the cumulative flow times carry on without that edge, so every later value is too low and nothing shows it. Let callers find out, per run, which path edges had no result. The calculated times must stay unchanged.

CalculateCumulFliesszeiten walks Pfad.Kantenliste and looks each name up in the results of one run. When Find returns null, the edge is passed over: its time is not added, and the next edge continues from the previous sum. That is documented behaviour, but the information is lost right there. Someone reading tTrocken or tVoll further along cannot tell a complete sum from one with a hole in it.

I want to keep the names at the point where the gap is noticed, because the loop already makes exactly the right decision. Throwing would break sections that can be drawn today, and putting NaN into the later edges would change values that callers already receive. A second lookup elsewhere would repeat the matching rule and could drift from it. So the manager gets a readable map, KantenOhneErgebnis, from run number to edge names in path order, and the null case adds to it. Each manager holds its own map, which matters because EvdaniaLaengsschnittCreator builds two of them, for different sections, and awaits ReadResults on each.

Take edges A, B and C with tTrockenEinzel 10, no result and 5. Today A gets 10 and C gets 15, and B leaves no trace. Afterwards A and C still get 10 and 15, and the run's list holds B. If B has a result with 5, the sums are 10, 15 and 20 and the list is empty. An empty list therefore means the run was checked and is complete, while a missing key means it was not calculated.

An edge whose result carries a time of 0 still counts as having one and is not listed. The list is made anew for each calculation, so repeating it does not double the names. A run with no entry in KantenResults still throws KeyNotFoundException before any list is stored; I leave that alone. A test should pin down both examples, the path order of several missing names, and the unchanged sums.

@@ -23,6 +23,13 @@
         private readonly GipsLaengsschnittDOWrapper Laengsschnitt;
         private readonly ISqlLaengsschnittResultAccessor SqlResultAccessor;
 
+        /// <summary>
+        /// Maps each calculated run number to the names of the path edges without a result in that
+        /// run, in Kantenliste order. Their times are missing from the cumulative sums of all later
+        /// edges. The list is empty when every edge has a result.
+        /// </summary>
+        public Dictionary<int, List<string>> KantenOhneErgebnis { get; } = new Dictionary<int, List<string>>();
+
 
         public EvdaniaLaengsschnittResultsManager(GipsLaengsschnittDOWrapper laengsschnitt, ISqlLaengsschnittResultAccessor sqlResultAccessor)
         {
@@ -175,14 +182,17 @@
         /// Walks the path edges in Kantenliste order and writes running sums of the single-edge
         /// times into tTrocken and tVoll. Edges without a result in this run are skipped and the
         /// sum carries on. Example: tTrockenEinzel values of 10, none and 5 for edges A, B and C
-        /// give A=10 and C=15. The run must have an entry in KantenResults, otherwise the indexer
-        /// throws KeyNotFoundException.
+        /// give A=10 and C=15, and B is listed in KantenOhneErgebnis. The run must have an entry in
+        /// KantenResults, otherwise the indexer throws KeyNotFoundException.
         /// </summary>
         private void CalculateCumulFliesszeiten(int rlNum)
         {
             var tVollCumul = default(double);
             var tTrockenCumul = default(double);
             var rohre = Results.KantenResults[rlNum];
+            // A new list per calculation, so names do not pile up when a run is calculated again.
+            var ohneErgebnis = new List<string>();
+            KantenOhneErgebnis[rlNum] = ohneErgebnis;
             foreach (var rohrName in this.Laengsschnitt.Pfad.Kantenliste)
             {
                 // Find takes the first result with this name, so when names repeat, only that
@@ -195,6 +205,10 @@
                     kantenResult.tTrocken = tTrockenCumul;
                     kantenResult.tVoll = tVollCumul;
                 }
+                else
+                {
+                    ohneErgebnis.Add(rohrName);
+                }
             }
         }
     }
